The Game scene builder is one method of about two hundred lines that creates the camera, the tool panels, coins and experience, the shop, the managers, the house, the land plots, the notices and the map in a single run. To change one part, a maintainer has to scroll through all the others, and locals made near the top, such as the seed details, the food count labels and the breed count, are used a hundred lines later. Split the builder into one step per part of the scene. The scene it produces must stay exactly the same.

Build does everything in one body. It calls Prefabs.Build, creates the camera with its two pointers, then Game, ManagerGame, ManagerData and the Canvas. After that come the tools, coins and experience, the shop, the five managers, the house, the land plots with their dialogs, the notices, and finally the map, forest and Change. Each part is marked only by a comment such as "// Shop: …" or "// House.", and every part shares one scope. Nothing stops the shop section from reading a variable the tool section left behind, and it does exactly that with proSeeds.

That sharing is the real weakness. proSeeds is filled while the seed icons are built and is only handed to ManagerShop inside the shop block. numberFoodText is filled per breed in the tool loop and is only consumed by ManagerFoods. numberBreed is computed once from Prefabs.Cages.Data.Length and then used again by the shop rows and by ManagerBreed's parents. pointerCoin and pointerExp are made with the camera and used by the coin and experience managers. A reader who wants to know what the shop depends on has to search the whole method.

I want one static method per part, in the same class, with the dependencies written as parameters. BuildCamera returns the two pointers through out parameters. BuildTools returns proSeeds and numberFoodText the same way. BuildCoinAndExperience takes the canvas and both pointers, and BuildShop takes the canvas and proSeeds. BuildManagers takes numberFoodText. BuildWild and BuildNotices take the canvas. BuildHouse and BuildMap take nothing. Build itself becomes a short list that reads like a table of contents.

Order is the constraint I must not break. AddComponent on an active object runs that component's Awake at once. The managers probably look each other up or read ManagerData as they wake, so the sequence of AddComponent calls is effectively part of the scene. The new Build therefore calls the steps in exactly the present sequence. The camera comes first. Then Game, ManagerGame and ManagerData stay inline in Build, because they are three lines and have no section of their own. Then the Canvas, tools, coin and experience, shop, managers, house, wild, notices and map follow. The order of root objects in the hierarchy stays the same for the same reason.

I considered another way: turn the shared locals into static fields of GameScene and let each section read them. It would be a smaller change. But it hides the dependencies again, only now at class level, and the values would outlive the build. Out parameters and plain arguments keep every dependency visible at the call in Build. Return values would also work for the single-result steps. Out parameters keep the two-result steps symmetric with the camera step, so I use them throughout.

numberBreed needs a small decision. The tool step still computes it locally, because its loop and three arrays use it. The shop uses it once, for the cage rows, and the managers use it once, for the breed parents. In those two steps I read Prefabs.Cages.Data.Length directly rather than passing an int around. The value is the same: Prefabs.Build has already run when any step starts, and nothing in between changes the cage table. For a cage table of three breeds, the present code makes "Cage 0" to "Cage 2" under "Kind 1" and "Breed 0" to "Breed 2" under "ManagerBreed". The new code gets 3 from the same array and makes the same six objects.

The nice part of the split is that the method bodies keep their indentation. Build's body already sits at the depth of any other method body in the class. Most sections therefore stay as they are, and each boundary gets a closing brace, a short doc summary and a new signature. The old section comments become those summaries, so the shop's note about tabs 1..4 and ButtonKind(id) survives word for word, just in a doc comment on BuildShop.

Inside the tool step, only two declarations change form. "DetailSeeds[] proSeeds = new DetailSeeds[numberSeed];" becomes an assignment to the out parameter. "Text[] numberFoodText = new Text[numberBreed];" does the same. Both are assigned before their loops touch them, so the compiler's definite-assignment rule for out parameters is satisfied. Each loop still fills its array element by element. Since the caller receives the same array instance, ManagerShop and ManagerFoods get exactly what they get today.

Like the tool step, the camera step is wrapped, and its two locals turn into out parameters. The values stay as they are. The camera stands at (0, 0, -10) with orthographicSize 3.84, and PointerCoin sits at local (-4, 3.4, 10), which is world (-4, 3.4, 0). PointerExp sits at local (-1, 3.4, 10), which is world (-1, 3.4, 0). ManagerCoin still receives the PointerCoin transform, and ManagerEXP the PointerExp transform.

The map step starts at the "Map" object and runs to the end of the old Build, including the forest trees and Change. The final closing brace of Build becomes BuildMap's brace, so nothing has to be touched there. The 17 by 13 tile loop over x -8..8 and y -6..6 at z = 1 stays as it is, and so do the three forest trees at (3, -3) to (5, -3) and Change at (5, 2).

Callers see nothing new. The scene registry registers GameScene.Build as the "Game" scene, and Build keeps its name, its public static void signature and its parameterless form. All new methods are private statics, as At, Panel, Order, Rows and Parents already are, so no other file can come to depend on them. The `using static Play.Build;` import stays as it is. The new method names all start with Build and a suffix, so they should not clash with the helpers that import brings in, though that is worth a compile to confirm.

The class summary describes positions only, and it stays true. I add a sentence saying that Build runs one step per part in a fixed order and why the order matters. That way, whoever adds a new part knows where to put the call and not to reorder the existing ones.

To pin this down, a test should build the scene once before the change and once after, then compare the hierarchy. It should check the names and parents of every object, the order of root objects, the components on each object, and the positions. In particular it should confirm that "ToolCage b" still holds a "Food b" whose Quantity Text is the one ManagerFoods receives at index b. It should confirm that the shop's ProSeeds are the same DetailSeeds whose IconSR sits on "Seed i" under "ToolCrops". And it should confirm that the plot, forest and map counts and positions are unchanged.

The edge cases are small. An empty cage table gives zero breeds in every step, just as before. An empty seed table gives an empty proSeeds, which is still assigned, so the out rule holds. No step is skipped on any path, because Build calls every one of them unconditionally.

@@ -23,6 +23,9 @@
     ///   0.5 above it, harvest icon at (0, 0). Animal tool of breed b (opens at pen + (1, 1)): icon
     ///   at (0, 0).
     /// UI (no colliders, driven by `click Type.Method`) hangs under "Canvas".
+    /// Build runs one step per part of the scene (camera, tools, coins and experience, shop,
+    /// managers, house, land plots, notices, map) in a fixed order: components wake as they are
+    /// added, so the order of the steps in Build is the order in which the scene comes alive.
     /// </summary>
     public static class GameScene
     {
@@ -30,28 +33,55 @@
         {
             Prefabs.Build();
 
-            // Camera; the coin and experience pointers follow it at z = 0.
+            Transform pointerCoin;
+            Transform pointerExp;
+            BuildCamera(out pointerCoin, out pointerExp);
+
+            Obj("Game").AddComponent<Game>();
+            Add<ManagerGame>(Obj("ManagerGame"), "CloudLeft", Prefabs.CloudLeft, "CloudRight", Prefabs.CloudRight);
+            Add<ManagerData>(Obj("ManagerData"), "seeds", Prefabs.Seeds, "fields", Prefabs.Fields, "trees", Prefabs.Trees,
+                "cages", Prefabs.Cages, "foods", Prefabs.Foods, "decorates", Prefabs.Decorates);
+            Transform ui = Obj("Canvas").transform;
+
+            DetailSeeds[] proSeeds;
+            Text[] numberFoodText;
+            BuildTools(out proSeeds, out numberFoodText);
+            BuildCoinAndExperience(ui, pointerCoin, pointerExp);
+            BuildShop(ui, proSeeds);
+            BuildManagers(numberFoodText);
+            BuildHouse();
+            BuildWild(ui);
+            BuildNotices(ui);
+            BuildMap();
+        }
+
+        /// <summary>
+        /// Camera at (0, 0, -10) with orthographicSize 3.84; the coin and experience pointers
+        /// follow it at z = 0.
+        /// </summary>
+        static void BuildCamera(out Transform pointerCoin, out Transform pointerExp)
+        {
             GameObject cam = Obj("Main Camera");
             cam.transform.position = new Vector3(0, 0, -10);
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>().orthographicSize = 3.84f;
             cam.AddComponent<MainCamera>();
-            Transform pointerCoin = At(Obj("PointerCoin", cam.transform), -4, 3.4f, 10).transform;
-            Transform pointerExp = At(Obj("PointerExp", cam.transform), -1, 3.4f, 10).transform;
-
-            Obj("Game").AddComponent<Game>();
-            Add<ManagerGame>(Obj("ManagerGame"), "CloudLeft", Prefabs.CloudLeft, "CloudRight", Prefabs.CloudRight);
-            Add<ManagerData>(Obj("ManagerData"), "seeds", Prefabs.Seeds, "fields", Prefabs.Fields, "trees", Prefabs.Trees,
-                "cages", Prefabs.Cages, "foods", Prefabs.Foods, "decorates", Prefabs.Decorates);
-            Transform ui = Obj("Canvas").transform;
-
-            // Tools: seed tool, per breed a food/harvest tool and an animal tool, clock, hold mark.
+            pointerCoin = At(Obj("PointerCoin", cam.transform), -4, 3.4f, 10).transform;
+            pointerExp = At(Obj("PointerExp", cam.transform), -1, 3.4f, 10).transform;
+        }
+
+        /// <summary>
+        /// Tools: seed tool, per breed a food/harvest tool and an animal tool, clock, hold mark.
+        /// Hands back the seed details for the shop and the food count labels for ManagerFoods.
+        /// </summary>
+        static void BuildTools(out DetailSeeds[] proSeeds, out Text[] numberFoodText)
+        {
             GameObject tool = Obj("ManagerTool");
             GameObject toolCrops = Panel("ToolCrops", tool.transform, false);
             toolCrops.AddComponent<ManagerScale>();
             int numberSeed = Prefabs.Seeds.Data.Length;
             GameObject[] seedIcons = new GameObject[numberSeed];
-            DetailSeeds[] proSeeds = new DetailSeeds[numberSeed];
+            proSeeds = new DetailSeeds[numberSeed];
             for (int i = 0; i < numberSeed; i++)
             {
                 seedIcons[i] = At(Obj("Seed " + i, toolCrops.transform), (i % 4 - 1.5f) * 0.8f, 1 + (i / 4) * 0.8f, -1);
@@ -64,7 +94,7 @@
             int numberBreed = Prefabs.Cages.Data.Length;
             GameObject[] toolCage = new GameObject[numberBreed];
             GameObject[] toolAnimal = new GameObject[numberBreed];
-            Text[] numberFoodText = new Text[numberBreed];
+            numberFoodText = new Text[numberBreed];
             for (int b = 0; b < numberBreed; b++)
             {
                 toolCage[b] = Panel("ToolCage " + b, tool.transform, false);
@@ -103,8 +133,13 @@
                 "TimeWaitPrefabs", Prefabs.TimeWait, "SeedsPrefabs", Prefabs.SeedCopy, "EatOnePrefabs", Prefabs.EatOne,
                 "CoinPrefabs", Prefabs.CoinFly, "ExpPrefabs", Prefabs.ExpFly, "TreeGrowPrefabs", Prefabs.TreeGrow,
                 "timeFly", 0.5f, "detailClock", new DetailClock());
-
-            // Coins and experience.
+        }
+
+        /// <summary>
+        /// Coins and experience on the canvas; their fly targets are the camera's pointers.
+        /// </summary>
+        static void BuildCoinAndExperience(Transform ui, Transform pointerCoin, Transform pointerExp)
+        {
             GameObject coin = Obj("ManagerCoin", ui);
             Add<ManagerCoin>(coin, "coinText", Txt("CoinText", coin.transform), "pointerCoin", pointerCoin);
             GameObject exp = Obj("ManagerEXP", ui);
@@ -126,9 +161,14 @@
                 "LevelUp", levelUp, "LevelUpSprite", new Sprite[] { Spr("Level up VN"), Spr("Level up EN") },
                 "ContinuaSprite", new Sprite[] { Spr("Continue VN"), Spr("Continue EN") },
                 "experienceLevel", experienceLevel, "pointerExp", pointerExp);
-
-            // Shop: tabs 1..4 hold cages, foods, trees and decorations (ButtonKind(id) shows Kind[id - 1]
-            // and buys kind id); the field row has no tab, an idle tap on a tile buys a field.
+        }
+
+        /// <summary>
+        /// Shop: tabs 1..4 hold cages, foods, trees and decorations (ButtonKind(id) shows Kind[id - 1]
+        /// and buys kind id); the field row has no tab, an idle tap on a tile buys a field.
+        /// </summary>
+        static void BuildShop(Transform ui, DetailSeeds[] proSeeds)
+        {
             GameObject shopGo = Obj("ManagerShop", ui);
             GameObject shop = Panel("Shop", shopGo.transform, false);
             GameObject shopButton = Img("ShopButton", shopGo.transform, "Shop button").gameObject;
@@ -159,7 +199,7 @@
                 "DeleteButtonImage", Img("ButtonDelete", shopGo.transform, "Button car"),
                 "AniGuide", Obj("Guide", shopGo.transform).AddComponent<Animator>(), "Shop", shop, "ShopButton", shopButton,
                 "Kind", kind, "KindButtonImage", kindButtonImage, "KindButtonSpriteBlack", spriteBlack, "KindButtonSpriteSelect", spriteSelect,
-                "ProField", proField, "ProCages", Rows("Cage", numberBreed, kind[0].transform),
+                "ProField", proField, "ProCages", Rows("Cage", Prefabs.Cages.Data.Length, kind[0].transform),
                 "ProFoods", Rows("Food", Prefabs.Foods.Data.Length, kind[1].transform),
                 "ProTrees", Rows("Tree", Prefabs.Trees.Data.Length, kind[2].transform),
                 "ProDCRs", Rows("Decorate", Prefabs.Decorates.Data.Length, kind[3].transform), "ProSeeds", proSeeds,
@@ -167,23 +207,40 @@
                 "AmountFoodsBuyText", Txt("AmountFoods", buyFood.transform), "ButtonAgreeText", Txt("ButtonAgree", buyFood.transform),
                 "ButtonDeagreeText", Txt("ButtonBack", buyFood.transform), "ItemFoodsImage", Img("ItemFoods", buyFood.transform),
                 "BuyFood", buyFood);
-
+        }
+
+        /// <summary>
+        /// Food, crop, tree, breed and decoration managers; trees, breeds and decorations get one
+        /// parent per kind.
+        /// </summary>
+        static void BuildManagers(Text[] numberFoodText)
+        {
             Add<ManagerFoods>(Obj("ManagerFoods"), "numberFoodText", numberFoodText);
             Obj("ManagerCrop").AddComponent<ManagerCrop>();
             GameObject managerTree = Obj("ManagerTree");
             Add<ManagerTree>(managerTree, "parentTree", Parents("Tree", Prefabs.Trees.Data.Length, managerTree.transform));
             GameObject managerBreed = Obj("ManagerBreed");
-            Add<ManagerBreed>(managerBreed, "parentBreed", Parents("Breed", numberBreed, managerBreed.transform));
+            Add<ManagerBreed>(managerBreed, "parentBreed", Parents("Breed", Prefabs.Cages.Data.Length, managerBreed.transform));
             GameObject managerDecorate = Obj("ManagerDecorate");
             Add<ManagerDecorate>(managerDecorate, "parentDRC", Parents("Decorate", Prefabs.Decorates.Data.Length, managerDecorate.transform));
-
-            // House.
+        }
+
+        /// <summary>
+        /// The house at (-5, 2), without a collider.
+        /// </summary>
+        static void BuildHouse()
+        {
             GameObject house = Obj("House", null, -5, 2);
             SpriteRenderer houseSR = Sr(house, Spr("House 1"));
             Add<ManagerHouse>(house, "spHouse", houseSR, "sprHouse", new Sprite[] { Spr("House 1"), Spr("House 2"), Spr("House 3"), Spr("House 4") },
                 "levelHouse", new int[] { 0, 2, 4, 6 }, "orderPro", new OrderPro[] { Order(house, houseSR, 0) });
-
-            // Land plots and their dialogs.
+        }
+
+        /// <summary>
+        /// Land plots and their dialogs.
+        /// </summary>
+        static void BuildWild(Transform ui)
+        {
             GameObject wild = Obj("ManagerWild");
             GameObject[] plot = new GameObject[4];
             for (int i = 0; i < plot.Length; i++)
@@ -201,8 +258,13 @@
                 "Comfirm", comfirm, "PurchasePlot", new int[] { 100, 150, 200, 300 }, "LevelUnlock", new int[] { 1, 1, 2, 3 }, "Plot", plot,
                 "TitleNoteText", Txt("Title", note.transform), "InformationNoteText", Txt("Information", note.transform),
                 "ConfirmNoteText", Txt("ButtonConfirm", note.transform), "Note", note);
-
-            // Notices and the reward video dialog.
+        }
+
+        /// <summary>
+        /// Notices and the reward video dialog.
+        /// </summary>
+        static void BuildNotices(Transform ui)
+        {
             GameObject notification = Obj("Notification", ui);
             GameObject between = Panel("NotificationBetween", notification.transform, false);
             GameObject below = Panel("NotificationBelow", notification.transform, false);
@@ -218,8 +280,13 @@
                 "ButtonConfirmText", Txt("ButtonConfirm", congretulate.transform), "FailText", Txt("Title", fail.transform),
                 "FailDecribeText", Txt("Describe", fail.transform), "ButtonFailText", Txt("ButtonFail", fail.transform),
                 "Question", question, "Congretulate", congretulate, "Fail", fail);
-
-            // Map tiles, forest trees, Change.
+        }
+
+        /// <summary>
+        /// Map tiles, forest trees, Change.
+        /// </summary>
+        static void BuildMap()
+        {
             GameObject map = Obj("Map");
             for (int x = -8; x <= 8; x++)
             {
